The achievement and leaderboard buttons appear only once the player is signed in to Google Play Games. A signed-out player has no sign that either screen exists, and has to sign in first and then find the right button. I'd like an inspector option, off by default, that keeps both buttons on screen while signed out, including in the editor. With it on, tapping one should sign the player in and then open the screen they tapped. A failed sign-in should show the usual error dialog and open nothing. With the option off, everything must behave as it does now.

The visibility of the two extra buttons hangs on a single expression: UpdateButton calls ShowAllButtons(IsLoggedIn()). Signed out, that passes false, so the buttons are hidden, and the sign-out branch of OnLogin_Click also passes a literal false. Nothing tells a signed-out player that achievements or leaderboards are there. The path to them is indirect too: tap login, wait for the result event, notice that new buttons have turned up, then tap the one wanted.

Showing the buttons is only half of the need. OnAchievement_Click and OnLeaderboard_Click do no sign-in check; outside the editor they go straight to ShowAchievements and ShowLeaderboards. Today that is mostly harmless because the buttons are normally up only when there is a session. If I merely made them visible, a signed-out tap would ask the service for a screen with no signed-in player, and what happens then is up to the service, probably nothing useful. So the tap has to lead through a sign-in.

I make this a serialized field, ShowWhenSignedOut, defaulting to false. The login window instantiates this object from a prefab, so the inspector is the natural place for the choice, and a prefab that has never heard of the field gets false. UpdateButton then evaluates ShowWhenSignedOut || IsLoggedIn(), which with the option off is exactly IsLoggedIn(). The sign-out branch passes ShowWhenSignedOut in place of false, which again is false by default.

In that sign-out branch I keep the direct call to ShowAllButtons and do not switch to UpdateButton. The present code does not ask the service whether the player is still signed in right after SignOut, and that may be deliberate: sign-out may well complete later, in which case IsLoggedIn() could still answer true for a moment and leave the buttons up with the option off. Passing the option value avoids depending on that timing.

For the tap itself, the sign-in result arrives through an event and not as a return value, so the requested screen has to be remembered between the click and OnSignInSucceeded. I use a small private enum, PlayGamesScreen, with None, Achievements and Leaderboards, and one pendingScreen field. Two booleans would allow both to be set at once, which has no sensible meaning. With one field, a player who taps achievements and then leaderboards while waiting gets leaderboards, the last thing asked for.

The sign-in steps now sit inside OnLogin_Click: check IsConnecting, lock the login button, set displayMessageOnError, call BeginUserInitiatedSignIn. The new clicks need the same sequence, so I move it unchanged into BeginSignIn and call it from both places. Having the achievement button call OnLogin_Click instead would be shorter, but that handler is a toggle that signs out when already logged in, and I don't want a screen request anywhere near that branch.

There is a case where a connection is already running when the tap comes, most likely an automatic sign-in that the player did not start. BeginSignIn rightly does nothing then. The request should still count, so OpenScreen records pendingScreen before calling BeginSignIn, and the running attempt opens the screen when it succeeds. It also sets displayMessageOnError itself, because BeginSignIn sets that flag only when it starts an attempt. Otherwise a tap during a failing automatic attempt would end in silence. A plain login tap during a running connection keeps doing nothing, as now.

Both result handlers have to clear the request. OnSignInFailed resets pendingScreen next to displayMessageOnError; without that, a failed attempt started from the leaderboard button would leave the value behind, and a later sign-in from the login button would unexpectedly open leaderboards. OnSignInSucceeded copies the value, resets the field, then shows the screen, after the login button is unlocked and visibility refreshed. With None, ShowScreen does nothing, so an ordinary login ends as it does today.

Take a signed-out player on a device with the option on and no connection running. At present both buttons are hidden, so there is nothing to tap. With the new lines UpdateButton passes true; tapping achievements sets pendingScreen to Achievements, locks the login button and starts the sign-in. On success the button is unlocked, pendingScreen goes back to None and ShowAchievements is called once. On failure the existing dialog, string 4u, 11u, opens and no screen follows.

Now the same player with the option off. UpdateButton passes false, as before. Should a session lapse while the buttons are still up, a tap on achievements reaches OpenScreen with ShowWhenSignedOut false, skips the sign-in branch and calls ShowAchievements directly, which is what the click does now. One could argue for signing in there as well, but the option is meant to leave existing prefabs alone, so I gate the whole new path on it.

The editor needs a word, since IsLoggedIn is always false there. With the option on the buttons now show in the editor, which is handy for checking layout, while the early returns in the click handlers keep taps inert. That makes the header comment's claim that the extra buttons stay hidden untrue in that case, and its statement that they are shown only while signed in as well. The comment on displayMessageOnError, which says only a login click sets it, also has to be widened.

Tests should pin down, with the option on: visible buttons while signed out and after signing out, one screen opened after success, none after failure, the last of two taps winning, and a later plain login opening nothing. With the option off, they should confirm that visibility follows IsLoggedIn and clicks go straight to the service. One thing still to check by hand is a window that is hidden but not destroyed during sign-in: OnDestroy unsubscribes the handlers, but hiding does not, so the requested screen would still open there. I think that is acceptable, since the player asked for it.

@@ -1,10 +1,12 @@
 /*
  * Drives the Google Play Games login button and the achievement and leaderboard buttons, which are
- * shown only while signed in. Start removes the whole object where the service reports no support;
+ * shown only while signed in unless ShowWhenSignedOut is set. With that option a click on one of
+ * them while signed out starts a sign-in, and the requested screen opens once it succeeds.
+ * Start removes the whole object where the service reports no support;
  * otherwise it subscribes to the sign-in result events, which OnDestroy unsubscribes. A login
  * click locks the login button and starts a sign-in, and either result event unlocks it and
  * refreshes button visibility. In the editor IsLoggedIn is always false and every click handler
- * returns early, so the extra buttons stay hidden.
+ * returns early, so the extra buttons stay hidden, or with ShowWhenSignedOut are shown but inert.
  */
 using UnityEngine;
 
@@ -17,10 +19,27 @@
 	[SerializeField]
 	GameButton LeaderboardButton;
 	/// <summary>
-	/// Set only by a login click, so only a failure that follows that click shows the error dialog;
-	/// both result handlers reset it.
+	/// Keeps the achievement and leaderboard buttons visible while signed out.
+	/// </summary>
+	[SerializeField]
+	bool ShowWhenSignedOut = false;
+
+	private enum PlayGamesScreen
+	{
+		None,
+		Achievements,
+		Leaderboards
+	}
+
+	/// <summary>
+	/// Set by a login click, or by an achievement or leaderboard click that needs a sign-in, so only
+	/// a failure that follows such a click shows the error dialog; both result handlers reset it.
 	/// </summary>
 	bool displayMessageOnError = false;
+	/// <summary>
+	/// Screen to open when the sign-in succeeds; both result handlers reset it.
+	/// </summary>
+	PlayGamesScreen pendingScreen = PlayGamesScreen.None;
 
 	private bool IsLoggedIn()
 	{
@@ -47,7 +66,7 @@
 	
 	private void UpdateButton()
 	{
-		ShowAllButtons(IsLoggedIn());
+		ShowAllButtons(ShowWhenSignedOut || IsLoggedIn());
 	}
 
 	private void ShowAllButtons(bool show)
@@ -64,6 +83,7 @@
 		}
 
 		displayMessageOnError = false;
+		pendingScreen = PlayGamesScreen.None;
 		LoginButton.SetButtonLock(false);
 		UpdateButton();
 	}
@@ -73,6 +93,10 @@
         displayMessageOnError = false;
         LoginButton.SetButtonLock(false);
 		UpdateButton();
+
+		PlayGamesScreen screen = pendingScreen;
+		pendingScreen = PlayGamesScreen.None;
+		ShowScreen(screen);
     }
 
 	private void OnLogin_Click()
@@ -83,19 +107,12 @@
 		}
 		if (!IsLoggedIn())
 		{
-			// Skipped while a connection is already in progress, so repeated clicks do not start a
-			// second sign-in.
-			if (GooglePlayGamesService.GooglePlayGames.getInstance().IsConnecting() == false)
-			{
-				LoginButton.SetButtonLock(true);
-				displayMessageOnError = true;
-				GooglePlayGamesService.GooglePlayGames.getInstance().BeginUserInitiatedSignIn();
-			}
+			BeginSignIn();
         }
         else
         {
 			GooglePlayGamesService.GooglePlayGames.getInstance().SignOut();
-			ShowAllButtons(false);
+			ShowAllButtons(ShowWhenSignedOut);
         }
     }
 
@@ -105,7 +122,7 @@
 		{
 			return;
 		}
-		GooglePlayGamesService.GooglePlayGames.getInstance().ShowAchievements();
+		OpenScreen(PlayGamesScreen.Achievements);
 	}
 
 	private void OnLeaderboard_Click()
@@ -114,6 +131,43 @@
 		{
 			return;
 		}
-		GooglePlayGamesService.GooglePlayGames.getInstance().ShowLeaderboards();
+		OpenScreen(PlayGamesScreen.Leaderboards);
     }
+
+	private void BeginSignIn()
+	{
+		// Skipped while a connection is already in progress, so repeated clicks do not start a
+		// second sign-in.
+		if (GooglePlayGamesService.GooglePlayGames.getInstance().IsConnecting() == false)
+		{
+			LoginButton.SetButtonLock(true);
+			displayMessageOnError = true;
+			GooglePlayGamesService.GooglePlayGames.getInstance().BeginUserInitiatedSignIn();
+		}
+	}
+
+	private void OpenScreen(PlayGamesScreen screen)
+	{
+		if (ShowWhenSignedOut && !IsLoggedIn())
+		{
+			// Set even when a connection is already in progress, so its result answers this click.
+			pendingScreen = screen;
+			displayMessageOnError = true;
+			BeginSignIn();
+			return;
+		}
+		ShowScreen(screen);
+	}
+
+	private void ShowScreen(PlayGamesScreen screen)
+	{
+		if (screen == PlayGamesScreen.Achievements)
+		{
+			GooglePlayGamesService.GooglePlayGames.getInstance().ShowAchievements();
+		}
+		else if (screen == PlayGamesScreen.Leaderboards)
+		{
+			GooglePlayGamesService.GooglePlayGames.getInstance().ShowLeaderboards();
+		}
+	}
 }
